The diagram events contract is one flat list of fifteen requests. Five of them, for an element's colours, font, location, size and type, have the same shape and concern only one element's own properties. Code that only deals with those per-element property changes must still depend on the whole contract, including adding, cutting, pasting, refactoring and process moves, and any fake has to stub everything. The per-element change requests should be a contract of their own that the diagram contract still includes, so every existing subscriber and implementer keeps working unchanged.

The interface declares fifteen events in alphabetical order. Among them, ChangingElementColor, ChangingElementFont, ChangingElementLocation, ChangingElementSize and ChangingElementType stand next to each other. All five are EventHandler<GraphicalElementEventArgs>, and all five ask to change one property of one existing element. The remaining members are of another kind. They create or remove elements and processes, rewire connectors, attach events, or act on whole collections through cut, paste and refactor.

These two kinds sit at one level, so nothing in the type system says the five property requests belong together. Any consumer that only cares about them still has to take an IDiagramEvents. A test double for such a consumer must declare every event. The element manager tests probably already keep a fake that raises AddingElement by hand, and that is the kind of class that has to carry the full set today.

I want to move the five per-element change events into their own interface in the same file and namespace, and have IDiagramEvents inherit it. I also considered splitting out further groups, such as the two process events or cut, paste and refactor. That would cut the contract on weaker lines and spread a small interface over several pieces. The five ChangingElement members are the clear cohesive group in this list, so I keep the refactoring to them.

I also considered leaving IDiagramEvents alone and only adding a parallel interface with the same five events, implemented beside it. That would duplicate the declarations in two places and force every implementer to list one more interface. Inheritance gives the same narrow view with each event declared once, and it makes the split invisible to existing code.

Compatibility is the main concern. The controller subscribes through an IDiagramEvents-typed reference, for example diagram.ChangingElementColor += and diagram.ChangingElementSize +=. In C#, member lookup on an interface also searches its base interfaces. Today diagram.ChangingElementSize resolves to the event declared directly on IDiagramEvents. Afterwards it resolves to the one inherited from the new base, and it is still the same event on the same object, so the handler runs exactly as before.

DiagramFlowChart lists IDiagramEvents among its interfaces. Implementing a derived interface implies implementing its bases, so no class declaration has to change. The one risk is explicit implementation. A member written as IDiagramEvents.ChangingElementColor would stop compiling, because the event would no longer be declared on IDiagramEvents. The flowchart's events are probably plain public events, but this still has to be checked in its partial files and in the test fake before the change is final. The same check applies to any other class that names IDiagramEvents in an explicitly qualified member.

The doc comment on IDiagramEvents, "Requests a diagram view makes on its diagram.", stays true because the interface still exposes every request through inheritance. The new interface gets its own summary saying it covers requests to change a single element's properties. Each of the five events keeps its existing summary word for word. The order of the remaining events in IDiagramEvents is unchanged: AddingElement, AttachingEvent, ChangingConnector and ChangingDiagramProperties, followed directly by DoingCut and the rest.

The new name must not collide with IElementEvents, which DiagramFlowChart also implements and which lives elsewhere. I call it IDiagramElementChangeEvents to tie it to the diagram view and set it apart from that contract. No event argument types change, so the EventArgs import already in the file covers the new interface. No new using directive is needed.

A test should pin two things. First, a DiagramFlowChart instance is assignable to the new interface, and subscribing to ChangingElementLocation through that reference reaches the same handler as subscribing through IDiagramEvents. Second, a minimal fake implementing only the narrow interface compiles with just the five events and can raise ChangingElementType for a handler that takes the narrow type. The existing tests should pass unchanged, because every expression that compiled against IDiagramEvents still binds to the same events.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Requests a diagram view makes on its diagram.
     /// </summary>
-    public interface IDiagramEvents
+    public interface IDiagramEvents : IDiagramElementChangeEvents
     {
         /// <summary>
         /// Asks to add an element; the handler sets the created element in the arguments.
@@ -28,31 +28,6 @@
         /// Asks to change the diagram's properties.
         /// </summary>
         event EventHandler<DiagramEventArgs> ChangingDiagramProperties;
-
-        /// <summary>
-        /// Asks to change an element's colours.
-        /// </summary>
-        event EventHandler<GraphicalElementEventArgs> ChangingElementColor;
-
-        /// <summary>
-        /// Asks to change an element's font.
-        /// </summary>
-        event EventHandler<GraphicalElementEventArgs> ChangingElementFont;
-
-        /// <summary>
-        /// Asks to move an element.
-        /// </summary>
-        event EventHandler<GraphicalElementEventArgs> ChangingElementLocation;
-
-        /// <summary>
-        /// Asks to resize an element.
-        /// </summary>
-        event EventHandler<GraphicalElementEventArgs> ChangingElementSize;
-
-        /// <summary>
-        /// Asks to change an element's type.
-        /// </summary>
-        event EventHandler<GraphicalElementEventArgs> ChangingElementType;
 
         /// <summary>
         /// Asks to cut elements.
@@ -84,4 +59,35 @@
         /// </summary>
         event EventHandler<GraphicalElementEventArgs> RemovingProcess;
     }
+
+    /// <summary>
+    /// Requests a diagram view makes to change a single element's properties.
+    /// </summary>
+    public interface IDiagramElementChangeEvents
+    {
+        /// <summary>
+        /// Asks to change an element's colours.
+        /// </summary>
+        event EventHandler<GraphicalElementEventArgs> ChangingElementColor;
+
+        /// <summary>
+        /// Asks to change an element's font.
+        /// </summary>
+        event EventHandler<GraphicalElementEventArgs> ChangingElementFont;
+
+        /// <summary>
+        /// Asks to move an element.
+        /// </summary>
+        event EventHandler<GraphicalElementEventArgs> ChangingElementLocation;
+
+        /// <summary>
+        /// Asks to resize an element.
+        /// </summary>
+        event EventHandler<GraphicalElementEventArgs> ChangingElementSize;
+
+        /// <summary>
+        /// Asks to change an element's type.
+        /// </summary>
+        event EventHandler<GraphicalElementEventArgs> ChangingElementType;
+    }
 }
